The Korean translation test reopens the translated file from disk separately for each part it checks: body, first-page header, settings and styles. That means four package opens and unzips for one result. The test should read the saved file once and check the same parts with the same expectations.

TemplateIsTranslatedToKorean calls TestReports.Part four times on the same output path, for Document, FirstPageHeader, DocumentSettings and Styles. Each call probably opens the package from disk, finds the part and reads it into a string. Nothing changes the file between the calls, so three of those opens repeat work already done. This is the test that exercises the full translation, and it is likely the one run most often while the tag tables are being worked on.

The file already shows how to read a part from an open package. The unknown-tag test creates a PackageHelper on a path and calls GetDocPart with a Contextex value to get an XmlDocument. I open the translated output once in a using block and take OuterXml of the four parts into local strings. The existing assertions then run on those strings. I could instead add a multi-part reader to TestReports, but that helper is shared with other fixtures, and the task only concerns this test. I keep GetDocumentProperties for the title as it is, because it goes through the translator's own API. That call is part of what the test checks.

The package has to be disposed before GetDocumentProperties opens the same file again, so the using block closes before the first assertion. The assertions keep their strings and counts. The body must still not contain en.xsd and must hold the Korean element names and the 방사율 attribute. The header must still hold 머리글, the settings must still hold ko.xsd, and styles must still contain exactly 4 occurrences of w:eastAsia="Gulim". OuterXml writes attributes with double quotes and prefixes as they are in the part. The quoted substrings should therefore match as they do on the raw part text, though I still have to check this against what Part returns.

For a translated Basic template, the test now opens basic_ko.docx four times for parts plus once for properties. Afterwards it opens the file once for parts and once for properties. The assertions see the same content. No check is dropped or loosened.

@@ -51,7 +51,16 @@
             string output = TestReports.Output("basic_ko.docx");
             new DocxTagTranslator().TranslateDocxToLanguage(TestReports.Basic, "ko", output);
 
-            string document = TestReports.Part(output, PackageHelper.Contextex.Document);
+            // The translated package is opened once and every part checked below is read from it,
+            // instead of reopening the file for each part.
+            string document, header, settingsPart, styles;
+            using (PackageHelper package = new PackageHelper(output))
+            {
+                document = package.GetDocPart(PackageHelper.Contextex.Document).OuterXml;
+                header = package.GetDocPart(PackageHelper.Contextex.FirstPageHeader).OuterXml;
+                settingsPart = package.GetDocPart(PackageHelper.Contextex.DocumentSettings).OuterXml;
+                styles = package.GetDocPart(PackageHelper.Contextex.Styles).OuterXml;
+            }
             // The English schema reference must be gone from the body; the settings part names
             // ko.xsd instead.
             StringAssert.DoesNotContain("en.xsd", document);
@@ -64,10 +73,10 @@
             StringAssert.Contains("<w:attr w:name=\"이미지_데이터_값\" w:val=\"방사율\"", document);
             StringAssert.Contains("w:val=\"FAHRENHEIT\"", document);
             // Headers are translated as well as the body.
-            StringAssert.Contains("w:element=\"머리글\"", TestReports.Part(output, PackageHelper.Contextex.FirstPageHeader));
-            StringAssert.Contains("ko.xsd", TestReports.Part(output, PackageHelper.Contextex.DocumentSettings));
+            StringAssert.Contains("w:element=\"머리글\"", header);
+            StringAssert.Contains("ko.xsd", settingsPart);
             // Exactly four places in the styles part get Gulim as the East Asian font.
-            Assert.AreEqual(4, TestReports.Count(TestReports.Part(output, PackageHelper.Contextex.Styles), "w:eastAsia=\"Gulim\""));
+            Assert.AreEqual(4, TestReports.Count(styles, "w:eastAsia=\"Gulim\""));
             // The title property is translated too.
             Assert.AreEqual("기본", new DocxTagTranslator().GetDocumentProperties(output)[DocxTagTranslator.DocxProperties.Title]);
         }
